The non-local style lookups for slides and for notes pages always stack every layer that applies. For a placeholder, the master's contribution is therefore already mixed in, and a caller cannot get the style as it stands before the master, or the bare built-in default, from the same lookup. Code that wants to tell master formatting from presentation formatting has to rebuild the stack itself. Let callers of both lookups choose the last layer to apply. Callers that make no choice must get the same styles as today, including for tables and shapes that are not placeholders.

NonLocal builds its result in a fixed sequence. It starts from PowerPointDefault, merges the presentation's style for the list level on top, and returns there if the shape is not a placeholder or holds a table. Otherwise it goes on to the slide master's styles. NotesNonLocal follows the same sequence, with the notes master as the last layer and no exclusion for tables.

The only thing that ends either stack early is a property of the shape. For an ordinary placeholder, the intermediate value after the presentation merge exists in a local variable, but it is overwritten by or merged into the next layer and never reaches the caller. A caller that wants to know what the master changed needs that intermediate value as a baseline, and the only way to get it is to repeat the default and presentation steps outside this class.

That repetition is a poor thing to ask for, because the order of the layers and the choice of parent and child are exactly what this class exists to decide. If a second copy of the sequence lives elsewhere, the two can drift apart. So I want the choice of where to stop to be an input of the two lookups, while the order itself stays here.

I model the choice as a small enum, StyleLayer, with the members Default, Presentation and Master in stacking order. Both lookups take it as a trailing parameter named lastLayer. The order of the members carries meaning, since the code compares them with the less-than operator, so the comment on the enum says so. Nesting the enum in ParagraphAndFontStyle keeps the rather general name tied to the class whose layers it describes.

A boolean such as "include the master" would be shorter, but it covers only one of the two possible stopping points and reads badly at a call site. Separate methods for each stopping point would be worse, because slides and notes pages would each need their own set. Returning all the intermediate styles in a list would push the question of which entry is the right one back onto callers, particularly for shapes that have no master layer at all.

The parameter defaults to StyleLayer.Master, which means the full stack. The shape importer calls NonLocal with four arguments, and that call keeps compiling and keeps its present result. With the default, neither new comparison is true, so the same merges happen in the same order, and the shape checks decide the early return just as they do now.

The first two layers are written out twice today, once in each lookup, with identical statements. Adding the Default stopping point to both copies would duplicate another branch, so I move the shared part into a private helper, DefaultAndPresentationStyles. It returns the built-in default when lastLayer is below Presentation, and otherwise returns the default merged with the presentation's style. The remark about the null-forgiving operator moves with the merge it explains, because that is where the non-null parent now is.

Take a title placeholder without a table, where the presentation's style sets a font size of 18 and the master's title style sets 44, and assume that the child's value wins a merge, as the layering implies. NonLocal returns 44 today, and the 18 is lost. With the new parameter, StyleLayer.Presentation gives 18, StyleLayer.Default gives whatever size the built-in default carries, and StyleLayer.Master or an omitted argument still gives 44.

Now take a shape for which shapelike.Table is not null. Today NonLocal returns the presentation-level style even if the shape is a placeholder. Passing StyleLayer.Master must not change that: the parameter is an upper limit, not a demand that the layer be present. That is why the new comparison joins the existing condition with a logical or. Asking for Master on a table therefore still yields the presentation-level style, and a plain text box behaves the same way. The enum's comment states this, since a caller could otherwise expect the master to be forced in.

Testing lastLayer first in that condition also means that a shortened slide lookup returns before GetPlaceholderStyleCategory and AssociatedSlideMasterPart are used. On the notes side, NotesMasterStyles is not called either. With StyleLayer.Default the presentation's styles are not read at all. So a shortened lookup does less work than the full one, and it cannot be affected by anything in the layers it leaves out.

On a notes page, a null notesMasterPart already leaves the presentation-level result in place, so Master and Presentation give equal content there. The parameter does not report which layers actually contributed, and I don't want it to: a caller that needs the difference can run the lookup twice and compare. NotesNonLocal still does not look at Table, so a notes placeholder that holds a table keeps receiving the notes master layer unless the caller stops earlier.

Tests should pin down that omitting the argument and passing StyleLayer.Master agree for a placeholder, a text box and a placeholder with a table. For a placeholder whose presentation and master styles differ, they should check all three stopping points, once through NonLocal and once through NotesNonLocal. A further case with a list level set would confirm that the level still reaches the presentation's styles through the helper. The opening comment of the source also has to mention that the stack can end early, since it describes the layers as if only the master layer were ever left out, for shapes that are not placeholders.

@@ -1,7 +1,8 @@
 /*
  * Builds the paragraph and font style a piece of text ends up with by stacking layers. The stack
  * starts from a built-in default, adds the presentation's styles for the list level, and, for
- * placeholders only, adds slide master or notes master styles. Inherited merges two layers by
+ * placeholders only, adds slide master or notes master styles. A caller can end the stack early
+ * by naming the last StyleLayer it wants. Inherited merges two layers by
  * passing the later one as the child to ParagraphStyle.Inherited and FontImport.Inherited. Either
  * part of a style may be null when the source XML has no paragraph or run properties.
  */
@@ -20,6 +21,23 @@
 internal class ParagraphAndFontStyle
 {
     /// <summary>
+    /// The layers of the non-local stack. The members are declared in stacking order, and the code
+    /// compares them by that order. A layer is an upper limit only: asking for Master does not add
+    /// master styles to a shape that never receives them.
+    /// </summary>
+    public enum StyleLayer
+    {
+        /// <summary>The built-in default alone.</summary>
+        Default,
+
+        /// <summary>The default and the presentation's styles for the list level.</summary>
+        Presentation,
+
+        /// <summary>All layers, including the slide master or notes master styles.</summary>
+        Master
+    }
+
+    /// <summary>
     /// If one side is null, the other side is returned as the same instance, and two nulls give
     /// null. Only when both sides exist is a new instance built, with each part merged by its own
     /// Inherited method.
@@ -42,6 +60,28 @@
 
     public static ParagraphAndFontStyle PowerPointDefault() =>
         new(ParagraphStyle.PowerPointDefault(), FontImport.PowerPointDefault);
+
+    /// <summary>
+    /// Builds the layers that slides and notes pages share: the default, then the presentation
+    /// styles, unless lastLayer ends the stack before them.
+    /// </summary>
+    static ParagraphAndFontStyle DefaultAndPresentationStyles(
+        PresentationImport presentationImport,
+        int? listLevel,
+        StyleLayer lastLayer)
+    {
+        var paragraphAndFontStyle = PowerPointDefault();
+
+        if (lastLayer < StyleLayer.Presentation)
+        {
+            return paragraphAndFontStyle;
+        }
+
+        var presentationParagraphAndFontStyle = presentationImport.NonListAndListStyles.StyleByListLevel(listLevel);
+        // The null-forgiving operator holds because the parent is the non-null default, and
+        // Inherited returns the parent when the child is null.
+        return Inherited(paragraphAndFontStyle, presentationParagraphAndFontStyle)!;
+    }
 
     /// <summary>
     /// Title and Body each pick their own style set from the master, and every other category falls
@@ -83,24 +123,21 @@
 
     /// <summary>
     /// The layers are applied in this order: default, then presentation styles, then slide master
-    /// styles for placeholders. Each later layer is passed as the child.
+    /// styles for placeholders. Each later layer is passed as the child. No layer after lastLayer
+    /// is applied; by default the stack is complete.
     /// </summary>
     public static ParagraphAndFontStyle NonLocal(
         PresentationImport presentationImport,
         SlidelikePart slidelikePart,
         Shapelike shapelike,
-        int? listLevel)
-    {
-        var paragraphAndFontStyle = PowerPointDefault();
-
-        var presentationParagraphAndFontStyle = presentationImport.NonListAndListStyles.StyleByListLevel(listLevel);
-        // The null-forgiving operator holds because the parent is the non-null default, and
-        // Inherited returns the parent when the child is null.
-        paragraphAndFontStyle = Inherited(paragraphAndFontStyle, presentationParagraphAndFontStyle)!;
+        int? listLevel,
+        StyleLayer lastLayer = StyleLayer.Master)
+    {
+        var paragraphAndFontStyle = DefaultAndPresentationStyles(presentationImport, listLevel, lastLayer);
         
         // Non-placeholder shapes and shapes that hold a table stop at the presentation level and
         // never receive master styles.
-        if (shapelike.IsPlaceholder == false || shapelike.Table != null)
+        if (lastLayer < StyleLayer.Master || shapelike.IsPlaceholder == false || shapelike.Table != null)
         {
             return paragraphAndFontStyle;
         }
@@ -115,20 +152,18 @@
     /// <summary>
     /// Works like NonLocal for notes pages, but tables are not excluded, and the notes master
     /// supplies the last layer. A null notesMasterPart leaves the presentation-level result
-    /// unchanged.
+    /// unchanged. lastLayer limits the stack in the same way as in NonLocal.
     /// </summary>
     public static ParagraphAndFontStyle NotesNonLocal(
         PresentationImport presentationImport,
         NotesMasterPart? notesMasterPart,
         Shapelike shapelike,
-        int? listLevel)
-    {
-        var paragraphAndFontStyle = PowerPointDefault();
-
-        var presentationParagraphAndFontStyle = presentationImport.NonListAndListStyles.StyleByListLevel(listLevel);
-        paragraphAndFontStyle = Inherited(paragraphAndFontStyle, presentationParagraphAndFontStyle)!;
-
-        if (shapelike.IsPlaceholder == false)
+        int? listLevel,
+        StyleLayer lastLayer = StyleLayer.Master)
+    {
+        var paragraphAndFontStyle = DefaultAndPresentationStyles(presentationImport, listLevel, lastLayer);
+
+        if (lastLayer < StyleLayer.Master || shapelike.IsPlaceholder == false)
         {
             return paragraphAndFontStyle;
         }
